The game-wide state holder keeps score, combo, tap count, the play timer, the interval values and the five event timers and modes as static fields. It has no way to start a fresh round or to close one. Any script that begins a round has to clear each field by hand, and any script that ends one has to compare the result against the high score, today's high score and the best combo, and note which card was equipped. A missed field carries state from one round into the next. Starting and finishing a round should each be a single call on the state holder.

The class is a bag of public statics with an empty Start, and its header comment says so: values come only from the initializers and from other scripts. That suits values read across the game, but it leaves the round lifecycle unowned. Per-round fields such as score, nowTapCount, combo, maxcombo, gamePlayTimer, interval, keepinterval and the niku, small, bigholl, fence and fever timer and mode pairs get their starting values from the initializers only once, when the type loads. The second round starts from wherever the first one stopped unless something else writes them back.

The same gap exists at the end of a round. The record fields are spread across the class: highscore, todayhighscore, highmaxcombo, and the three equip-card fields highScoreEquipCard, highScoreTodayEquipCard and highMaxcomboEquipCard. Each equip-card field starts at 99, like nowEquipCard. The equip-card fields only make sense if they are written at the same moment as the record they belong to, using nowEquipCard. Nothing here keeps those pairs together, so that rule probably lives in one or more other scripts, each of which could drift.

I want two static operations on GM itself. One restores the per-round fields to the values their initializers give. The other folds the finished round into the records and reports whether the all-time high score was beaten. I am placing them on GM rather than on some round controller because GM is where every one of these fields is declared. Anyone who later adds a new event timer beside the others will see the reset method in the same file and can extend it there.

One alternative is to give GM real instance behaviour, for example having Start clear the round. I reject it. Start runs once per instance and depends on a GM component being in the scene. The header comment says the values do not come from any instance, and I do not want round state to depend on a scene object's lifetime. Explicit static calls match the way the rest of the program already reaches these fields. Start stays empty.

Scope needs care. The reset touches only values that belong to a single round. It leaves level and gameMode alone, because those are chosen before a round and a reset would undo that choice. It also leaves gamePause, gamePauseBtn and the saved timescales alone. Pause handling probably also manages the engine time scale, and clearing the flags here could leave the game frozen with no paused flag set. Records, coin, point, item counts and card data are also untouched. The interval values are reset to 0.0f like their initializers. If level setup writes interval, it has to run after the reset, and the doc comment says so.

For the event modes, nikuEventMode and the others have no initializer, so their starting value is the int default of 0. The reset writes 0, which matches what the first round sees today.

Finishing a round first folds the live combo into maxcombo. If maxcombo is already kept up to date as combo rises, this is harmless, because combo can then never exceed it. If it is not, the final chain is still counted. Then come three independent comparisons, each strictly greater-than. A new best maxcombo writes highmaxcombo and highMaxcomboEquipCard. A score above todayhighscore writes it and highScoreTodayEquipCard. A score above highscore writes it and highScoreEquipCard and makes the method return true. Ties change nothing, so the card that first reached a score keeps the credit.

The daily record needs a caveat. I do not interpret today here. The day rollover that clears todayhighscore is probably handled wherever today is written, and the finish method only compares against whatever value is current. Nothing is persisted either. Saving stays with the callers, so the stored format is untouched.

Here is a worked example. highscore is 1200, todayhighscore is 900, highmaxcombo is 40, nowEquipCard is 7, and the round ends with score 1000, combo 12, maxcombo 35. Today nothing updates unless a caller remembers to do it. With the new finish call, maxcombo stays 35 and highmaxcombo stays 40. todayhighscore becomes 1000 and highScoreTodayEquipCard becomes 7. highscore stays 1200 and the call returns false. If the score had been 1500, highscore would become 1500, highScoreEquipCard would become 7, and the call would return true. A following reset puts score, combo, maxcombo and nowTapCount back to 0 and every event timer back to 0f.

Beyond the two methods, I am updating the header comment, since it now needs to mention the round helpers. I am also adding short summaries on score, combo, maxcombo and the high-score block that say which helper clears or records each field. The fields themselves keep their names, types and initializers, so every existing reader and writer compiles and behaves exactly as before. The helpers are purely additive until someone calls them.

Tests should pin down several things. After arbitrary values are written into every per-round field, the reset brings each one back to its initializer value, and level, gameMode and the pause flags keep what they had. The finish call returns false on a tie and true only on a strict improvement. Each equip-card field changes only together with its own record. A combo larger than maxcombo at the moment of finishing is reflected in both maxcombo and, where it is a new best, highmaxcombo.

@@ -2,6 +2,8 @@
  * Holds game-wide state as static fields that other scripts read and write directly, such as
  * score, combo, mode, level, event timers and card data. Start is empty, so the values come only
  * from the initializers shown and from other scripts, not from any instance of this component.
+ * ResetRound and FinishRound bracket a single round: the first restores the per-round fields to
+ * their initializer values, the second folds the round's result into the stored records.
  */
 using UnityEngine;
 
@@ -10,12 +12,18 @@
 	public static bool DebugMode =false;
 	public static bool ganerate =false;
 	public static int level = 0;
+	/// <summary>
+	/// Points of the current round; cleared by ResetRound and compared against the records by FinishRound.
+	/// </summary>
 	public static int score =0;
 	public static int nowTapCount =0;
 	/// <summary>
 	/// Animal limits kinds specially when this is 4 and resets its frame limit when it is below 2.
 	/// </summary>
 	public static int gameMode =0;
+	/// <summary>
+	/// Current combo chain; cleared by ResetRound and folded into maxcombo by FinishRound.
+	/// </summary>
 	public static int combo =0;
 	public static float gamePlayTimer = 0.0f;
 	public static float nikuEventTimer =0f;
@@ -30,12 +38,19 @@
 	public static int feverEventMode;
 	public static float interval = 0.0f;
 	public static float keepinterval = 0.0f;
+	/// <summary>
+	/// Best combo of the current round; cleared by ResetRound and compared with highmaxcombo by FinishRound.
+	/// </summary>
 	public static int maxcombo = 0;
 	public static float tutrialStartTime =0f;
 	public static float pauseSaveTimescale;
 	public static float pauseBtnSaveTimescale;
 	public static string VERSION= "2.1";
 	public static int coin =0;
+	/// <summary>
+	/// FinishRound raises highscore and todayhighscore only when score is strictly greater, and then
+	/// records nowEquipCard in highScoreEquipCard or highScoreTodayEquipCard.
+	/// </summary>
 	public static int highscore =0;
 	public static int today =0;
 	public static int todayhighscore =0;
@@ -96,5 +111,56 @@
 
 	}
 
+	/// <summary>
+	/// Restores the per-round values to the starting values given by their initializers, so a new
+	/// round never inherits score, combo, tap count, timers or event state from the last one.
+	/// Level, gameMode, pause state, records and card data are left untouched; callers that set up
+	/// level-specific values such as interval should do so after calling this.
+	/// </summary>
+	public static void ResetRound () {
+		score = 0;
+		nowTapCount = 0;
+		combo = 0;
+		maxcombo = 0;
+		gamePlayTimer = 0.0f;
+		interval = 0.0f;
+		keepinterval = 0.0f;
+		nikuEventTimer = 0f;
+		nikuEventMode = 0;
+		smallEventTimer = 0f;
+		smallEventMode = 0;
+		bighollEventTimer = 0f;
+		bighollEventMode = 0;
+		fenceEventTimer = 0f;
+		fenceEventMode = 0;
+		feverEventTimer = 0f;
+		feverEventMode = 0;
+	}
+
+	/// <summary>
+	/// Folds the finished round into the records. Each record moves only on a strict improvement and
+	/// then stores nowEquipCard in its matching equip card field. Nothing is saved here.
+	/// Returns true when score beats the previous highscore.
+	/// </summary>
+	public static bool FinishRound () {
+		if (combo > maxcombo) {
+			maxcombo = combo;
+		}
+		if (maxcombo > highmaxcombo) {
+			highmaxcombo = maxcombo;
+			highMaxcomboEquipCard = nowEquipCard;
+		}
+		if (score > todayhighscore) {
+			todayhighscore = score;
+			highScoreTodayEquipCard = nowEquipCard;
+		}
+		if (score > highscore) {
+			highscore = score;
+			highScoreEquipCard = nowEquipCard;
+			return true;
+		}
+		return false;
+	}
+
 
 }
